When the transfer batch view is handed something it cannot host as its grid, it fails with a generic cast or null reference error. By then the existing grid is gone and the panel's layout is still suspended. An unusable grid should be refused with an argument error saying what was expected and received, leaving the current grid alone. Layout should always resume, whatever fails.

SetGrid takes a plain object, so the compiler gives no help if the wrong thing arrives. The method suspends layout on pnlGrid, clears its controls, and only then casts controlToHost to Control. The one check on the argument therefore comes after the destructive step. If the cast throws, the previous grid has already been removed and ResumeLayout is never reached, so the panel stays empty with its layout suspended. The error that surfaces is about a cast and says nothing about the grid.

Take new object() as input. Today the panel is suspended and cleared, and then an InvalidCastException escapes. With the check placed first, the same call throws an ArgumentException for controlToHost whose text reads "The transfer batch grid must be a System.Windows.Forms.Control, but was System.Object.", and pnlGrid is not touched. Null is worse today, because the cast lets it through. Controls.Add probably ignores a null, so the failure comes one line later as a NullReferenceException on ctrl.Dock. Afterwards null takes the same path as any other bad value, and the message ends with "but was null."

Moving the existing cast to the top would protect the old grid, but it would keep the vague message and still let null past. An as conversion followed by one null test covers both cases with a single message. I prefer that to a separate ArgumentNullException, since both mistakes mean the same thing here: there is no control to host. Changing the parameter to Control would be stricter still, but the container registers this class for ITransferBatchView, so the signature has to keep matching that interface. ArgumentException needs the System namespace imported.

The check alone does not cover everything. Adding a genuine control can also fail, for example if it has already been disposed, and that would again skip ResumeLayout. So the clear, add and dock steps go inside a try, with ResumeLayout in the finally. I do not catch anything there: the original exception should reach the caller unchanged. In that case the panel may still end up without a grid, because the old one has been cleared by then. Putting it back would mean guessing at the state of both controls, so I only guarantee that layout is active again. For a valid control the order of suspend, clear, add, dock and resume is the same as now.

The visible difference for callers is the exception type: code that catches InvalidCastException or NullReferenceException from this method would no longer match. I think that is unlikely, but callers are worth checking. Tests should host one control, then pass a non-control and null, and assert the ArgumentException, its parameter name, and that the first control is still in the panel. Another should confirm that a valid replacement ends up as the only child, docked to fill.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CYRETIX.Common;
 using CYRETIX.Common.Winforms;
@@ -109,17 +110,28 @@
         /// <summary>
         /// Sets the grid.
         /// </summary>
-        /// <param name="controlToHost">The control to host.</param>
+        /// <param name="controlToHost">The control to host. Must be a <see cref="Control" />.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="controlToHost" /> is not a control. The current grid is left in place.
+        /// </exception>
         public void SetGrid(object controlToHost) {
+            // Check the argument before touching the panel, so that a bad call does not lose the current grid.
+            Control ctrl = controlToHost as Control;
+            if (ctrl == null) {
+                string actualType = controlToHost == null ? "null" : controlToHost.GetType().FullName;
+                throw new ArgumentException(
+                    $"The transfer batch grid must be a {typeof(Control).FullName}, but was {actualType}.",
+                    nameof(controlToHost));
+            }
+
             pnlGrid.SuspendLayout();
-
-            pnlGrid.Controls.Clear();
-
-            Control ctrl = (Control) controlToHost;
-            pnlGrid.Controls.Add(ctrl);
-            ctrl.Dock = DockStyle.Fill;
-
-            pnlGrid.ResumeLayout();
+            try {
+                pnlGrid.Controls.Clear();
+                pnlGrid.Controls.Add(ctrl);
+                ctrl.Dock = DockStyle.Fill;
+            } finally {
+                pnlGrid.ResumeLayout();
+            }
         }
 
         /// <summary>
